The boot tests show that raising the server's asset version brings an edited string table down. They do not show the other side: a table edited on the server while the version stays the same must leave the player's copy alone until the version is raised. Please cover that. Changing a served table in a test should also fail clearly when the expected text is missing.

The asset version decides whether tables are downloaded again, and the test here exercises one direction of it. It boots against version 1, calls SetVersion("1.0.0", 2), rewrites the server's StringMasterTable.csv so the OK label reads OK!, boots again and expects OK!. A client that ignored the version and downloaded every table on every boot would pass that just as well. What is missing is a boot where the served table differs but the version does not.

The new case boots once at version 1, changes the label on the server and boots again with the version untouched. Get("UI_BUTTON_OK") should then still give OK, and the local StringMasterTable file should not contain the changed row. I check both because the label shows what the player gets, while the file shows that nothing was fetched for a later boot to pick up. Only then does the version go to 2, and the next boot should give OK!. That last step matters: it proves the edited table really was there to be fetched, so the earlier OK is not the result of an edit that went nowhere.

Two tests now need the same table change, and the present line for it is long and has a quiet weakness. It reads the shipped file, calls Replace and writes the result, and Replace returns its input unchanged when nothing matches. With the row UI_BUTTON_OK,OK, the written copy holds UI_BUTTON_OK,OK!, as intended. If the shipped label ever became Okay, the copy would be written back without any change, and the first sign would be a label mismatch after a full boot. For a test that expects no download, such a silent miss is worse, since the middle checks would have nothing to detect. So I put the change into a method on Server, beside SetVersion, which asserts that the text occurs before replacing it. For today's row it writes the same content; for Okay it fails at the point of the edit.

The method reads the server's own copy instead of the shipped file. The existing test makes a single change to a fresh server, whose tables should be plain copies of the shipped ones, so its result does not move, and a later test can make several changes without losing the earlier ones. I considered only adding a second long WriteAllText line, but that would repeat the weakness exactly where it does most harm. Comparing write times instead of content is another option, yet content says directly which table the player has.

I leave out a server version lower than the saved one. Whether that should trigger a download is a decision for the boot code, which still has to be checked, and a test should not settle it by accident. The existing raised-version test keeps its checks, and its comment about reading OK! stays true.

@@ -46,6 +46,17 @@
 			// Writes, for example, {"app_version":"1.1.0","asset_version":2}. appVersion is
 			// inserted as it is, so it must not contain quotes.
 			File.WriteAllText(Path.Combine(Dir, "version.json"), "{\"app_version\":\"" + appVersion + "\",\"asset_version\":" + assetVersion + "}");
+		}
+
+		/// <summary>Replaces text in the server's copy of a table, given by name without extension.</summary>
+		public void EditTable(string name, string from, string to)
+		{
+			var path = Path.Combine(Dir, name + ".csv");
+			var text = File.ReadAllText(path);
+			// Replace does nothing when the text is absent, and a test that expects no download
+			// would then have nothing to detect.
+			Assert.Contains(from, text);
+			File.WriteAllText(path, text.Replace(from, to));
 		}
 
 		public void Dispose()
@@ -259,10 +270,32 @@
 			// Asset version 2 is above the saved 1, and the OK label is changed; reading OK!
 			// afterwards proves the table was fetched again.
 			server.SetVersion("1.0.0", 2);
-			File.WriteAllText(Path.Combine(server.Dir, "StringMasterTable.csv"), File.ReadAllText(Path.Combine(Shipped, "StringMasterTable.csv")).Replace("UI_BUTTON_OK,OK,", "UI_BUTTON_OK,OK!,"));
+			server.EditTable("StringMasterTable", "UI_BUTTON_OK,OK,", "UI_BUTTON_OK,OK!,");
 
 			game.Boot("start_scene", 3f);
 			Assert.Equal("title", game.Scene);
+			Assert.Equal("OK!", StringMasterManager.Instance.Get("UI_BUTTON_OK"));
+		}
+	}
+
+	[Fact]
+	public void ATableChangedUnderTheSameAssetVersionIsNotFetched_UntilTheVersionIsRaised()
+	{
+		using (var game = new GameFixture())
+		using (var server = new Server("1.0.0", 1))
+		{
+			game.Boot("start_scene", 3f);
+			server.EditTable("StringMasterTable", "UI_BUTTON_OK,OK,", "UI_BUTTON_OK,OK!,");
+
+			// The version is still 1, so both the label and the local file stay as downloaded.
+			game.Boot("start_scene", 3f);
+			Assert.Equal("title", game.Scene);
+			Assert.Equal("OK", StringMasterManager.Instance.Get("UI_BUTTON_OK"));
+			Assert.DoesNotContain("UI_BUTTON_OK,OK!,", File.ReadAllText(LocalTable(game, "StringMasterTable")));
+
+			// Raising the version alone brings the waiting change down.
+			server.SetVersion("1.0.0", 2);
+			game.Boot("start_scene", 3f);
 			Assert.Equal("OK!", StringMasterManager.Instance.Get("UI_BUTTON_OK"));
 		}
 	}
